The built-in exclusions name the MSHist history cache subkeys under Extensible Cache by fixed dates from 2022. Those names carry a start and an end date, so on any later day the subkeys for recent browsing match no built-in entry and are treated as ordinary keys. The defaults should also cover history cache subkeys starting on any of the last four weeks' days, today included, and spanning one to seven days, whatever the machine's regional calendar. Every existing entry should keep its place, with the date-based ones following at the end, so the default list becomes longer and varies with the local date.

The default list spells out a handful of MSHist subkeys of Extensible Cache as complete literal names. Names such as MSHist012022052720220528 and MSHist012022080220220803 consist of a fixed MSHist01 part followed by two eight-digit dates, the start and the end of the period that the subkey holds. Every one of these items is tagged eExclusionType.KeyExact, so it probably matches that one path and nothing else.

That is the gap. The intent of the literals is clearly to keep history cache bookkeeping out of whatever the exclusions guard, but the names they spell out belong to particular days in 2022. The comment above them admits as much: a sibling with any other name gets no item. As days pass, the system creates subkeys under new dates, and the literals cover none of them.

The obvious alternative is one item that covers everything beginning with MSHist01, or the whole Extensible Cache key. The only exclusion type I see used around here is KeyExact, and I do not know that the enum offers a prefix kind or how the matching code would treat it. Guessing at that would be worse than staying with exact names. Another alternative is to type in more dates by hand, which goes stale in the same way. Building the names from the current date keeps the item shape the list already uses and stays correct without upkeep.

So I add a small helper, RecentHistoryCacheKeys, that takes a day and returns full paths as strings, just as AllExclusionClsid supplies strings to the method. The path up to and including MSHist01 sits in one constant, HistoryCachePrefix, and the two dates follow it directly. Passing the day in, instead of reading the clock inside the helper, makes the result depend only on its argument, and a single read of DateTime.Today means one list cannot mix two different days.

The literals also tell me which spans to expect. MSHist012022080220220803 runs one day, while MSHist012022080220220807 runs five days, from the second of August to the seventh. Generating only one-day names would miss the second shape, and assuming strict calendar weeks would miss it too. I therefore produce every span from one to seven days for each start day. Seven is a judgement: it takes in a full week, which is the longest period I expect such a subkey to hold.

The window is 28 start days, today included. That is also a judgement, long enough for the recent subkeys that are likely to exist and still bounded. With seven spans per start day it comes to 196 extra items on every call. How expensive that is depends on how the exclusions are looked up, which still has to be checked, but the count is constant and does not grow over time. Both numbers are named constants, so either can be tuned in one place.

Take a list built on 5 March 2024. Under the present lines the MSHist items are the fixed 2022 ones, and a subkey named MSHist012024030420240305 has no counterpart at all. Under the new lines the start day of 4 March with a span of one yields exactly that name, which the final pass turns into a path ending in mshist012024030420240305. The start days run back to 7 February, so the last generated name ends in 2024020720240214.

The same example covers a month boundary in a leap year. Starting on 29 February 2024 with a span of one must give 2024022920240301, and because the helper uses AddDays on a DateTime and does no arithmetic on the digits, it does. As a second check against a name already in the list, a day of 5 August 2022 makes the start day of 2 August with a span of five produce MSHist012022080220220807, identical to the literal.

Formatting needs care. A plain ToString with yyyyMMdd follows the current culture's calendar, and on a Thai system that gives a Buddhist year, so 2024 would come out as 2567 and no name would ever match. I pass CultureInfo.InvariantCulture, which keeps the Gregorian year that the existing names use, and that is why System.Globalization has to be imported.

Placement matters as well. I append the generated items after the AllExclusionClsid ones, so every item that exists today keeps its index, and before the pass that trims and lowercases, because the prefix is written in mixed case and relies on that pass. Should the clock really stand in 2022, a generated name can repeat a literal. That is harmless, since the method already states that nothing in it deduplicates. I leave the dated literals where they are: taking them out would withdraw coverage from machines that still carry those subkeys, and nothing about the need calls for that.

Several comments stop being true and have to follow. The header says the method calls only AllExclusionClsid, the summary gives the order as literals followed by those entries, and the comment by the Extensible Cache items says any other sibling gets nothing. The summary also needs to say that the result now depends on the local date. One thing to check elsewhere is whether the defaults are saved on first use; if they are, the saved copy probably keeps the window of the day it was built, and refreshing it would be a separate matter.

A test should call the helper with a fixed day and pin down the count of 196, the first name with its span of one starting today, the last name, the leap-day case and the five-day name from August 2022. Running the same assertions under a Thai culture guards the calendar choice. For the whole list, it is worth checking that the generated items come last, are lowercase, and carry HKEY_CLASSES_ROOT and KeyExact like everything before them.

@@ -1,25 +1,39 @@
 /*
  * Builds the built-in list of registry exclusions for RegistryExclusion. A private method creates
  * a fresh list and appends a fixed set of key paths under HKEY_CLASSES_ROOT. It then appends each
- * string returned by AllExclusionClsid under the same hive. Every item is tagged
+ * string returned by AllExclusionClsid under the same hive, and after those the history cache
+ * paths that RecentHistoryCacheKeys generates for the current date. Every item is tagged
  * eExclusionType.KeyExact and holds its path relative to the hive root. A final pass trims and
  * lowercases every path, so all items leave in one normalized form whatever their source. Apart
- * from calling AllExclusionClsid, the method touches no other member and hands back the list it
- * built.
+ * from calling AllExclusionClsid and RecentHistoryCacheKeys, the method touches no other member
+ * and hands back the list it built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrileDor.Base;
 
 namespace BrileDor.Settings
 {
     public partial class RegistryExclusion
     {
+        // Path of the generated history cache keys up to the fixed part of their names. The start
+        // date and the end date, eight digits each, follow it directly.
+        private const string HistoryCachePrefix = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Cache\Extensible Cache\MSHist01";
+
+        // Number of start days covered, counting back from today and including it.
+        private const int HistoryCacheDays = 28;
+
+        // Longest period, in days, between the start date and the end date of a generated name.
+        private const int HistoryCacheMaxSpan = 7;
+
         /// <summary>
         /// Returns a newly built list on every call, so the caller owns it and can add, remove or
         /// edit items without changing what the next call returns. The order is the literal entries
-        /// in the order of their Add calls, followed by the AllExclusionClsid entries. Nothing here
-        /// sorts, filters or deduplicates the list.
+        /// in the order of their Add calls, followed by the AllExclusionClsid entries and then the
+        /// RecentHistoryCacheKeys entries. The last group follows the local date, so calls made on
+        /// different days return different names there. Nothing here sorts, filters or
+        /// deduplicates the list.
         /// </summary>
         private List<ExclusionItem> DefaultExclusions()
         {
@@ -59,8 +73,9 @@
             _DefaultExclusions.Add(new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\RestrictRun".ToLower(), ExclusionType = eExclusionType.KeyExact });
             _DefaultExclusions.Add(new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Cache\Extensible Cache\Feedplat".ToLower(), ExclusionType = eExclusionType.KeyExact });
             // The Extensible Cache subkeys are listed one by one under their full names. Each item
-            // carries just the one name it spells out, so a sibling subkey with any other name
-            // gets no item from this list.
+            // carries just the one name it spells out. MSHist subkeys for recent dates are
+            // generated further down by RecentHistoryCacheKeys; a sibling subkey with any other
+            // name gets no item from this list.
             _DefaultExclusions.Add(new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Cache\Extensible Cache\MSHist012022052720220528".ToLower(), ExclusionType = eExclusionType.KeyExact });
             _DefaultExclusions.Add(new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Cache\Extensible Cache\MSHist012022080220220803".ToLower(), ExclusionType = eExclusionType.KeyExact });
             _DefaultExclusions.Add(new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Cache\Extensible Cache\MSHist012022080220220807".ToLower(), ExclusionType = eExclusionType.KeyExact });
@@ -108,12 +123,16 @@
             _DefaultExclusions.Add(new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Discardable\PostSetup\Component Categories\{E931BC56-8DA0-11CF-AC07-0080C7829024}\Enum".ToLower(), ExclusionType = eExclusionType.KeyExact });
             _DefaultExclusions.Add(new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Discardable\PostSetup\Component Categories\{E931BC5F-8DA0-11CF-AC07-0080C7829024}\Enum".ToLower(), ExclusionType = eExclusionType.KeyExact });
             // Appends each string from AllExclusionClsid as a new item with the same hive and the
-            // KeyExact type. These strings are not trimmed or lowercased at this point; the next
-            // step handles that for them. The items land after all the literal ones, in the order
+            // KeyExact type. These strings are not trimmed or lowercased at this point; the final
+            // pass handles that for them. The items land after all the literal ones, in the order
             // AllExclusionClsid yields them.
             AllExclusionClsid().ForEach(p => _DefaultExclusions.Add(new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = p, ExclusionType = eExclusionType.KeyExact }));
-            // Normalizes every item in place, including the literal ones and those from
-            // AllExclusionClsid. Leading and trailing whitespace is removed, and the text is
+            // Appends the history cache keys for recent dates, which the dated literals above
+            // cannot name in advance. They come last so that the items before them keep their
+            // positions. The date is read once, so one list never mixes two different days.
+            RecentHistoryCacheKeys(DateTime.Today).ForEach(p => _DefaultExclusions.Add(new ExclusionItem { RegHive = cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT, RegKey = p, ExclusionType = eExclusionType.KeyExact }));
+            // Normalizes every item in place, including the literal ones and those from the two
+            // helper methods. Leading and trailing whitespace is removed, and the text is
             // lowercased using the current culture's rules. For example, " Foo\Bar " becomes
             // "foo\bar". Inner spaces, such as the one in "Preview Handlers", are left as they
             // are. A null RegKey reaching this step would throw, because Trim is called on it
@@ -124,5 +143,32 @@
             // copy is made before it is returned.
             return _DefaultExclusions;
         }
+
+        /// <summary>
+        /// Returns the paths of the history cache keys that can exist for recent dates, relative to
+        /// the hive root and in mixed case. There is one path for each start day in the window that
+        /// ends with the given day, combined with each span from one day to HistoryCacheMaxSpan.
+        /// The newest start day comes first, and within a start day the shortest span comes first.
+        /// </summary>
+        private static List<string> RecentHistoryCacheKeys(DateTime today)
+        {
+            var _Keys = new List<string>();
+
+            for (int daysBack = 0; daysBack < HistoryCacheDays; daysBack++)
+            {
+                DateTime startDay = today.Date.AddDays(-daysBack);
+                // The invariant culture keeps the year Gregorian. The current culture could bring
+                // in another calendar, and the names would then match no key.
+                string startText = startDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+                for (int span = 1; span <= HistoryCacheMaxSpan; span++)
+                {
+                    string endText = startDay.AddDays(span).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    _Keys.Add(HistoryCachePrefix + startText + endText);
+                }
+            }
+
+            return _Keys;
+        }
     }
 }
